MagiQ Name search results describe a customer only by title, first name and surname, so two customers with the same name look identical in the list. Include one way of contacting the customer in the description, where one is held, without exceeding the present 100-character maximum.

The description is built from ls_title, ls_first_name and ls_surname, trimmed into ls_step1, and nothing else goes into it. Two customers called Ann Lee with no title therefore both read "Ann Lee", and the person searching has to open each one to find the right one. The method already has variables for phone numbers and an email address, so the missing piece is only putting one of them into the text, with no further query.

I add a single contact rather than all of them, because the description is limited to 100 characters and one number is normally enough to separate namesakes. The order is main phone, mobile, work phone, then email. The variable names do not follow the columns: ls_work_phone carries phone and ls_phone carries work_phone, so I state that in a comment beside the choice. Parentheses keep the name first and easy to read.

The length limit needs care. If I simply appended the contact and let the existing cut to 100 characters run, a long name could leave half a phone number, which is worse than none. So the contact goes in only when the whole result is at most 100 characters; otherwise the description stays as the name alone and the existing cut applies as before. With first name "Ann", surname "Lee" and phone "555 0100", the present result is "Ann Lee" and the new one is "Ann Lee (555 0100)". With a 95-character name and the same phone, the combined text would be 106 characters, so the name stays alone.

Tests should pin down the fallback order, a customer with no contact at all keeping today's text, and totals of exactly 100 and 101 characters. of_start_search calls this method without arguments, and that call is unaffected. Whether anything compares the description text with a bare name still has to be checked, since that text now changes for customers who have a contact.

@@ -37,6 +37,7 @@
 		PBString ls_part2 = PBString.DefaultValue;
 		PBString ls_work_phone1 = PBString.DefaultValue;
 		PBString ls_step1 = PBString.DefaultValue;
+		PBString ls_contact = PBString.DefaultValue;
 		PBString ls_description = PBString.DefaultValue;
 		PBString ls_search_string = PBString.DefaultValue;
 		IPBValue[] lva_fetch_values = null;
@@ -231,6 +232,25 @@
 				// gives " Ann Lee", trimmed to "Ann Lee".
 				ls_step1 = PBSystemFunctions.Trim(ls_title + new PBString(" ") + ls_first_name + new PBString(" ") + ls_surname);
 				ls_description = ls_description + ls_step1;
+				// One contact tells namesakes apart: phone (held in ls_work_phone), then mobile_phone
+				// (ls_work_phone1), then work_phone (ls_phone), then email. It is left out when the
+				// result would pass 100 characters, so a number is never cut short.
+				ls_contact = ls_work_phone;
+				if((PBBoolean) (PBSystemFunctions.Len(ls_contact) == new PBInt(0))) {
+					ls_contact = ls_work_phone1;
+				}
+				if((PBBoolean) (PBSystemFunctions.Len(ls_contact) == new PBInt(0))) {
+					ls_contact = ls_phone;
+				}
+				if((PBBoolean) (PBSystemFunctions.Len(ls_contact) == new PBInt(0))) {
+					ls_contact = ls_email;
+				}
+				if((PBBoolean) (PBSystemFunctions.Len(ls_contact) > new PBInt(0))) {
+					ls_step1 = PBSystemFunctions.Trim(ls_description + new PBString(" (") + ls_contact + new PBString(")"));
+					if((PBBoolean) (PBSystemFunctions.Len(ls_step1) < new PBInt(101))) {
+						ls_description = ls_step1;
+					}
+				}
 				ll_len = PBSystemFunctions.Len(ls_description);
 				// Descriptions longer than 100 characters are cut to their first 100, e.g. 130
 				// characters become the first 100.
